Entries in the attachment picker list can only be picked with the mouse, so keyboard users cannot attach anything from it. When the list is the open section, it should take the keyboard focus with nothing highlighted. Up, Down, Home and End should move between real entries and skip placeholder rows. Typing should jump to an entry by the start of its name, and Enter should attach the highlighted entry.

A pick, by click or key, must attach the entry in that very row, even when another entry has the same name, and must act on the popup it happened in.

The list view in this popup listens to two events only, ButtonPressed and ButtonReleased, and both go to OnMouseHandler. That handler is the one place that turns a row into an attachment. The toolkit may let the arrow keys move a highlight by itself, but no code reacts to Enter, so a highlight chosen from the keyboard leads nowhere. That is the main gap, and it is a plain accessibility problem: a pointer is required to attach anything from this list.

Before I add a second way in, I want the existing one to be sound, because both should share it. Today the handler takes the row index, reads the name from the store at that index, and then looks for the entry with items.First on that name. So the row is known exactly, gets reduced to a name, and is guessed back from the name. With unique names that works. With two entries of the same name, the first one always wins.

Take a concrete list: row 0 is a localized placeholder, row 1 is "Logo.png", row 2 is "Notes" with a path, row 3 is the null-name row, row 4 is the second localized placeholder, and row 5 is another entry called "Notes" with a null FilePath. A click on row 5 now reads "Notes", First returns the entry of row 2, and the path of row 2 is handed to PickImageFromCarousel along with the display name of row 5. In the new form row 5 resolves to its own entry, so its own null path and its own display name go together.

The same lookup has a second weakness. The items list is a separate object from the rows on screen, and the comment on the lookup says that First throws if none matches. If items is ever replaced while the rows stay as they are, a click on a row whose name is gone raises an exception instead of picking what the user sees. I therefore keep a list of entries that is filled in the same loop as the store, one Add per AddRow and cleared together with it. Index n in that list is row n by construction, whatever happens to items afterwards.

I consider putting the entry itself into the store as a further data field, but a list beside the store does the job without asking every toolkit backend to carry a custom type. It also makes the display-name field pointless: the click handler is its only reader, and the entry already has DisplayName. I drop that field, so the store holds exactly what the columns show, the image and the name.

The list view reference is static and points at the list built most recently. With two popups alive, a click in the older one has its position resolved against the newer one's list. For the keyboard that would be worse, since arrows pressed in one popup would move the highlight in another. The reference becomes an instance field. The store stays static and shared, so the rows are still common to every popup and only the highlight belongs to each one.

Key handling splits in two. KeyPressed covers Up, Down, Home, End, Return and the keypad Enter; TextInput covers typed characters, because it delivers real text and respects layouts and Shift. Any key held with a modifier, and any key the list has no use for, is left unhandled so that whoever hosts the popup can still react to it. Enter without a pickable highlight is also left alone. TextInput may carry control characters for some key presses, so text that contains one is ignored.

Movement has to skip placeholder rows, since IsIgnored marks them as not pickable and stopping on them would feel broken. One search that walks from a start row in a given direction is enough for all four keys. In the sample list, Down with no highlight starts at row 0, skips the placeholder and lands on row 1. Down from row 2 passes rows 3 and 4 and lands on row 5. Down from row 5 leaves the range, the search returns -1, and the highlight stays where it is. Up with no highlight starts from the last row, which again gives row 5.

For typing, I collect characters that follow each other within one second into a prefix and compare it with the start of each name, ignoring case. A fresh letter searches from the row after the highlight, so pressing the same letter after a pause moves on; a longer prefix searches from the highlighted row, so refining a match keeps it. If a run of one repeated letter matches nothing as a whole, it falls back to stepping by that letter. With row 1 highlighted, "n" gives row 2, and a quick second "n" makes "nn", finds nothing, and steps on to row 5. Text that matches nothing leaves the highlight in place.

A filter box above the list is the obvious alternative. I decide against it because all popups bind to one static store: hiding rows for one popup would hide them for all, and a private store per popup would need its own data fields and its own refresh. Jumping by name changes only the highlight, and that belongs to the single view.

None of this can be used unless the list has the focus, and a user cannot click into the list to give it focus, because a click on an entry attaches it. So InitPickImage asks for the focus at the point where it makes the list visible, and only if the open section is the list section. When the caller opens the currently attached section instead, the focus is not touched. Callers will notice this: focus leaves whatever had it before. Whether each toolkit honours the request before the popup is on screen still has to be checked.

I start with no highlight on purpose. Highlighting the first entry would look different to mouse users and would let a stray Enter attach something. Any old highlight and typed prefix are cleared each time the list is shown. The highlight is also cleared after a pick, as it is now, which has a useful effect for the keyboard: holding Enter down attaches once, because the repeats find nothing highlighted.

Mouse behaviour for an ordinary entry keeps its order: highlight the row, run onAddImage, pick, clear. Clicks on empty space and on placeholders still do nothing, now through one range and placeholder check in PickRow. I leave the subscription to both press and release as it stands, since which of the two a platform delivers is a separate question.

Tests should pin down the row-to-entry rule first: two entries with one name, where picking each attaches its own path. Then come the movement cases from the sample list, including both ends and a list made only of placeholders, where every key leaves the highlight empty. For typing, a prefix, a repeated letter and a pause longer than one second are worth covering, and for focus, both values of isOpenSelectedItem. A last case with two popups should show that keys in one leave the other's highlight alone.

@@ -5,7 +5,9 @@
  * shared by every popup; InitImagesWithTitles refreshes them under a lock and should run before
  * InitPickImage binds a list view to the store. InitPickImage builds the child widgets, then shows
  * either a header box with a label and button or the list view, and UpdateLayout places whichever
- * one is current. A click copies the chosen file or directory into a fresh temporary folder and
+ * one is current. The list works from the keyboard as well as the mouse: Up, Down, Home and End move
+ * the highlight between entries, typed text jumps to an entry by name, and Enter picks the
+ * highlighted one. A pick copies the chosen file or directory into a fresh temporary folder and
  * passes that copy to the host as a file attachment.
  */
 using System;
@@ -22,6 +24,10 @@
 using WelreLio2.Utils;
 using Xwt;
 using Xwt.Drawing;
+using Key = Xwt.Key;
+using KeyEventArgs = Xwt.KeyEventArgs;
+using ModifierKeys = Xwt.ModifierKeys;
+using TextInputEventArgs = Xwt.TextInputEventArgs;
 using Widget = Xwt.Widget;
 using static DesktopApp;
 
@@ -48,14 +54,29 @@
         private RelationsAttachmentsListView RelationsAttachmentsListView;
         private const int IconSize = 16;
         /// <summary>
-        /// Static and recreated on every build, so it always refers to the list view that was built
-        /// most recently; the click handler reads rows through it.
-        /// </summary>
-        private static ListView _cachedListView;
+        /// Recreated on every build and owned by this popup, so a click or a key press acts on the
+        /// rows and the highlight of the popup it happened in.
+        /// </summary>
+        private ListView _cachedListView;
+        /// <summary>
+        /// The section that holds _cachedListView; it is compared with the open section to decide
+        /// whether the list takes the keyboard focus.
+        /// </summary>
+        private ListSection listSection;
         private static Image _cachedImageList;
         private HBox box;
         private Action onAddImage;
         private EventHandler imageSelected;
+        /// <summary>
+        /// Characters typed further apart than this start a new search instead of extending the
+        /// previous one.
+        /// </summary>
+        private static readonly TimeSpan TypedPrefixLifetime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The text typed so far to jump to an entry; empty when no search is running.
+        /// </summary>
+        private string typedPrefix = string.Empty;
+        private DateTime lastTypedAt = DateTime.MinValue;
 
         /// <summary>
         /// Returns the content of the section at index 1 when at least two sections exist and that
@@ -175,11 +196,14 @@
                 // The rows come from the shared static store that _InitImages fills, so this view
                 // shows whatever the last refresh produced.
                 _cachedListView.DataSource = _cachedListStore;
-                // Only the image and name fields get columns; the display-name field stays hidden
-                // but is read when a row is clicked.
+                // The store holds only what the single column shows; the entry behind a row is
+                // found through _cachedRowItems.
                 _cachedListView.Columns.Add("", imageFieldType, stringFieldType);
                 _cachedListView.ButtonPressed += OnMouseHandler;
                 _cachedListView.ButtonReleased += OnMouseHandler;
+                _cachedListView.KeyPressed += OnKeyHandler;
+                _cachedListView.TextInput += OnTextInputHandler;
+                listSection = listView;
                 // Opens on the currently-attached section only when the caller asks for it and
                 // that section was created; otherwise the list section is used.
                 RelationsAttachmentsListView.MultiSelectionContainer = isOpenSelectedItem && currentlyAttachmentBox is not null ? currentlyAttachmentBox : listView;
@@ -218,6 +242,7 @@
             else
             {
                 RelationsAttachmentsListView.Visible = true;
+                FocusListSection();
             }
             UpdateLayout();
         }
@@ -321,7 +346,7 @@
 
         /// <summary>
         /// Null names and the two localized names are placeholder rows: they get fixed icons and
-        /// ignore clicks.
+        /// can be picked neither by a click nor from the keyboard.
         /// </summary>
         private static bool IsIgnored(string name)
         {
@@ -339,25 +364,166 @@
             {
                 return;
             }
-            var selectedItem = _cachedListView.GetRowAtPosition(buttonEventArgs.Position);
-            // GetRowAtPosition returns -1 when the pointer is over no row.
-            if (selectedItem == -1)
+            // GetRowAtPosition returns -1 when the pointer is over no row; PickRow ignores that
+            // value just as it ignores the placeholder rows.
+            PickRow(_cachedListView.GetRowAtPosition(buttonEventArgs.Position));
+        }
+
+        /// <summary>
+        /// Starts the list without a highlight, so Enter does nothing until an entry is chosen, and
+        /// gives it the keyboard focus when its section is the open one.
+        /// </summary>
+        private void FocusListSection()
+        {
+            typedPrefix = string.Empty;
+            _cachedListView.UnselectAll();
+            if (ReferenceEquals(RelationsAttachmentsListView.MultiSelectionContainer, listSection))
+            {
+                _cachedListView.SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight or picks the highlighted entry. Keys the list has no use for, and
+        /// every key held together with a modifier, are left unhandled.
+        /// </summary>
+        private void OnKeyHandler(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (keyEventArgs.Modifiers != ModifierKeys.None)
             {
                 return;
             }
-            var name = _cachedListStore.GetValue<string>(selectedItem, stringFieldType);
-            var valueRenderedText = _cachedListStore.GetValue<string>(selectedItem, stringFieldType2);
-            // The lookup runs before the ignore check, so items must hold an entry with this name;
-            // First throws if none matches.
-            var filePath = items.First((menuItem => menuItem.Name == name)).FilePath;
-            if (IsIgnored(name))
+            // SelectedRow is -1 when nothing is highlighted: Down then starts at the first row and
+            // Up at the last one.
+            var current = _cachedListView.SelectedRow;
+            switch (keyEventArgs.Key)
+            {
+                case Key.Down:
+                    HighlightRow(FindPickableRow(current + 1, 1));
+                    break;
+                case Key.Up:
+                    HighlightRow(FindPickableRow((current == -1 ? _cachedRowItems.Count : current) - 1, -1));
+                    break;
+                case Key.Home:
+                    HighlightRow(FindPickableRow(0, 1));
+                    break;
+                case Key.End:
+                    HighlightRow(FindPickableRow(_cachedRowItems.Count - 1, -1));
+                    break;
+                case Key.Return:
+                case Key.NumPadEnter:
+                    if (!IsPickableRow(current))
+                    {
+                        return;
+                    }
+                    keyEventArgs.Handled = true;
+                    PickRow(current);
+                    return;
+                default:
+                    return;
+            }
+            // Moving by key ends a running search, so the next typed letter starts a new one.
+            typedPrefix = string.Empty;
+            keyEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Jumps to the entry whose name starts with the text typed so far. A new search begins
+        /// below the highlighted row; a longer prefix may keep the row it already matches.
+        /// </summary>
+        private void OnTextInputHandler(object sender, TextInputEventArgs textInputEventArgs)
+        {
+            var text = textInputEventArgs.Text;
+            if (string.IsNullOrEmpty(text) || text.Any(char.IsControl))
             {
                 return;
             }
-            // The row is highlighted only while onAddImage and the copy run, then cleared.
-            _cachedListView.SelectRow(selectedItem);
+            textInputEventArgs.Handled = true;
+
+            var now = DateTime.UtcNow;
+            var isContinued = typedPrefix.Length > 0 && now - lastTypedAt <= TypedPrefixLifetime;
+            lastTypedAt = now;
+            typedPrefix = isContinued ? typedPrefix + text : text;
+
+            var current = _cachedListView.SelectedRow;
+            var row = FindRowByPrefix(typedPrefix, isContinued ? Math.Max(current, 0) : current + 1);
+            // Repeating one letter steps through the entries that start with it, unless a name
+            // really begins with the repeated letters.
+            if (row == -1 && isContinued && typedPrefix.All(letter => letter == typedPrefix[0]))
+            {
+                row = FindRowByPrefix(typedPrefix.Substring(0, 1), current + 1);
+            }
+            HighlightRow(row);
+        }
+
+        private static bool IsPickableRow(int row)
+        {
+            return row >= 0 && row < _cachedRowItems.Count && !IsIgnored(_cachedRowItems[row].Name);
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step and returns the first row that can be picked,
+        /// or -1 when the end of the list comes first.
+        /// </summary>
+        private static int FindPickableRow(int start, int step)
+        {
+            for (var row = start; row >= 0 && row < _cachedRowItems.Count; row += step)
+            {
+                if (IsPickableRow(row))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks at every row once, beginning at start and wrapping around at the end; returns -1
+        /// when no entry name starts with the prefix.
+        /// </summary>
+        private static int FindRowByPrefix(string prefix, int start)
+        {
+            for (var i = 0; i < _cachedRowItems.Count; i++)
+            {
+                var row = (start + i) % _cachedRowItems.Count;
+                if (IsPickableRow(row) && _cachedRowItems[row].Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the row and scrolls it into view; -1 leaves the highlight where it is.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            if (row == -1)
+            {
+                return;
+            }
+            _cachedListView.SelectRow(row);
+            _cachedListView.ScrollToRow(row);
+        }
+
+        /// <summary>
+        /// Attaches the entry shown in the given row, for clicks and for Enter alike. Rows outside
+        /// the list and placeholder rows are ignored.
+        /// </summary>
+        private void PickRow(int row)
+        {
+            if (!IsPickableRow(row))
+            {
+                return;
+            }
+            // Taken before onAddImage runs, so a refill of the store in between cannot change it.
+            var item = _cachedRowItems[row];
+            typedPrefix = string.Empty;
+            // The row stays highlighted while onAddImage and the copy run, then it is cleared.
+            _cachedListView.SelectRow(row);
             onAddImage?.Invoke();
-            PickImageFromCarousel(filePath, valueRenderedText);
+            PickImageFromCarousel(item.FilePath, item.DisplayName);
             _cachedListView.UnselectAll();
         }
 
@@ -438,9 +604,11 @@
         {
             _cachedImageList ??= ImageLoader.LoadFromResource(Decode("\"\u0015áÉàøÉÉ\u0080ñÙ°¡¥·¯È¤\u0099\u009Adob6^BIuO6(3?3\0\u0002\u0007TÇáãó³ÔÅÕ", "\u0084Fô¶ !\u001EÈD&E_"));
             _cachedListStore.Clear();
+            _cachedRowItems.Clear();
             foreach (var item in items)
             {
                 var rowIndex = _cachedListStore.AddRow();
+                _cachedRowItems.Add(item);
                 try
                 {
                     // Icons are loaded from the item's file only on the first fill and only when
@@ -467,7 +635,6 @@
                     logger.Error(LogFormat.Format(Decode("ðÜ\u00AD§·½À\u0093\u0081Õ\u0090kjv9IDA[\u001C%%#x+\u0003\0\u0004\u0017ãýõ·", "") + item.FilePath + Decode("rt@", "K3K\u0088\r\u0080íª1çü") + e.Message, Array.Empty<object>()), 149);
                 }
                 _cachedListStore.SetValue(rowIndex, stringFieldType, item.Name);
-                _cachedListStore.SetValue(rowIndex, stringFieldType2, item.DisplayName);
             }
             // Marks the store as filled, which turns off first-fill icon loading and the forced
             // rebuild in InitImagesWithTitles.
@@ -478,12 +645,16 @@
         private static List<CustomMenuItem> items = null;
         private static DataField<Image> imageFieldType = new DataField<Image>();
         private static DataField<string> stringFieldType = new DataField<string>();
-        private static DataField<string> stringFieldType2 = new DataField<string>();
-        /// <summary>
-        /// The field order is image, name, display name; the list view columns and the click
-        /// handler depend on these same field objects.
-        /// </summary>
-        private static ListStore _cachedListStore = new ListStore(imageFieldType, stringFieldType, stringFieldType2);
+        /// <summary>
+        /// The field order is image, name; the list view columns depend on these same field
+        /// objects.
+        /// </summary>
+        private static ListStore _cachedListStore = new ListStore(imageFieldType, stringFieldType);
+        /// <summary>
+        /// The entry behind each row of _cachedListStore, at the same index. It is refilled only
+        /// together with the store, so it matches the rows on screen even if items has moved on.
+        /// </summary>
+        private static readonly List<CustomMenuItem> _cachedRowItems = new List<CustomMenuItem>();
         private static string _cachedListString = null;
         /// <summary>
         /// Guards InitImagesWithTitles; _InitImages and the item list are only changed while it is
